The book dialog can only take a book file through its file chooser. Someone who already has the .mbkx archive or the index XML open in a file manager has to browse to the same folder again instead of dragging the file onto the dialog. Dropping a single book file anywhere on the dialog, including over its text boxes, should read it exactly as if it had been picked. That means the same fields, the same error messages and the same remembered folder. Dropping several files, a folder or plain text should not trigger a read.

Today the whole import lives in btnChooseFile_Click. After the OpenFileDialog returns true, the handler saves the chosen folder to DefaultPackAndGoFolder and puts the path into txtFiletoImport. It then sets IsBusy and either opens the file as a zip (for .mbkx) or loads it as plain XML. Finally it fills tbkId, txtBookName, txtBookDescription, the check boxes, tbkCreated and tbkFilesize. The path comes from openDialog.FileName in five spots: the folder save, the text box, the local fileName, and the two FileInfo calls that measure the size. Because everything is tied to the dialog object, nothing other than the chooser can start a read, and that is the gap.

The way to open a second entry point without duplicating roughly two hundred lines of field mapping is to move the body out of the click handler into a method that takes the path. That method is ImportBookFile(string path). The click handler keeps the chooser, the filter and the initial-directory logic and passes openDialog.FileName on. A drop handler then calls the same method. I considered copying only the pieces a drop needs, but the zip branch and the XML branch already repeat each other. A third copy would make the version rule, the decryption and the size formatting three places to keep in step.

I can make that move with very little churn. The existing block under if (result == true) is already indented one level inside the method. If ImportBookFile wraps the body in an if that checks the path is non-empty and File.Exists, every existing line keeps its indentation, and the closing brace of the old if becomes the closing brace of the new one. For the picker, the check never changes anything, since the chooser only returns files that exist. For a drop, it quietly skips a file that disappeared between the drag and the deferred read.

The local string fileName is declared inside the body. A parameter with the same name would clash, so the parameter is called path. The body then assigns fileName from path, so the rest of both branches is untouched. The folder save, the txtFiletoImport assignment and both new FileInfo calls switch from openDialog.FileName to path, because openDialog no longer exists in that scope. The comment saying the whole read runs inside the click handler becomes false and must say ImportBookFile. The comment about saving the folder as soon as a file is chosen should also mention dropping.

Both constructors need the drop wiring. The parameterless one hooks Loaded. The one taking naslov and poruka only sets the title label, and that second one is how the program really opens this dialog, for both the new-book and edit-book cases. If I wired the drop in only one of them, the feature would do nothing in practice. So a small EnableBookFileDrop method sets AllowDrop and subscribes the handlers, and both constructors call it after InitializeComponent.

I use PreviewDragOver and PreviewDrop rather than DragOver and Drop. The dialog is mostly text boxes (txtBookName, txtBookDescription, txtFiletoImport), and a WPF TextBox handles drag and drop itself. It marks file drags as handled with no effect, so a bubbling Drop on the window would never see a file dropped on a text box. The preview events tunnel from the window first. To avoid breaking ordinary text dragging between the boxes, both handlers return at once, without setting Handled, when the data carries no FileDrop format.

Which drops count is decided in one static helper, GetDroppedBookFile. It returns the single path when the FileDrop data holds exactly one entry and File.Exists is true for it. Otherwise it returns null. File.Exists is false for a folder, so a dropped directory is refused. Two files are refused as well, rather than picking one of them silently, because the dialog shows one book and the user would not know which file won.

I do not filter by extension. The chooser's own rule, stated in the existing comments, is that .mbkx goes to the zip branch and any other extension, or none, is read as plain index XML. A drop should follow the same rule, and a file that is not a book still ends in the existing catch with Greska_NeMoguDaOtvorimFajl and the exception text.

PreviewDragOver sets DragDropEffects.Copy when the helper finds a file and the dialog is not busy, and None otherwise, so the cursor shows before release whether the drop will be accepted. PreviewDrop marks any file drop as handled, so a text box never tries to paste the path. It ignores the drop when the helper returns null or IsBusy is true. IsBusy matters here even though the read is synchronous. The read can show MessageBox and ErrorWindow, which pump messages, so a second drop could arrive while the first read is still waiting for the user to close a box.

The read itself is not run directly inside PreviewDrop. The drag source, usually the file manager, waits until the drop handler returns. A failed read shows two message boxes in a row, which would leave the source stuck until they were closed. Dispatcher.BeginInvoke with an Action schedules ImportBookFile right after the drop finishes. Action comes from System, which is already imported, and DataFormats, DragDropEffects and DragEventArgs come from System.Windows. I write System.Windows.IDataObject in full, the same way the file already writes System.IO.Path, so that no other imported namespace can make the name ambiguous.

Take a drop of one file, D:\Books\Tale.mbkx. Today nothing happens; the window is not a drop target. With the new code, PreviewDragOver shows a copy cursor. PreviewDrop schedules ImportBookFile("D:\Books\Tale.mbkx"), which saves D:\Books as DefaultPackAndGoFolder, shows the path in txtFiletoImport, and goes down the .mbkx branch. The result is exactly what a pick of the same file gives, with chkIsPacked ticked and tbkFilesize showing the archive's size, for example 4.77 MB for a 5,000,000-byte file. Dropping D:\Books\Tale.mbkx together with D:\Books\Other.xml, or dropping D:\Books itself, shows the no-drop cursor, and releasing it changes nothing: not the boxes, not Book, not the saved folder.

Some behaviour stays as it is. The picker path is unchanged: it still saves the folder before reading, still sets IsBusy around the read and still clears it after the outer catch. The remembered folder for images, the Book property's replacement on each read, and the version rule at 2500 all live in code I do not touch. One visible difference is intended: a dropped file now updates DefaultPackAndGoFolder, so the next time the chooser opens it starts in the dropped file's folder. That matches how a pick behaves.

A test should pin down the helper and the handlers. GetDroppedBookFile should return the path for one existing file and null for an empty array, for two paths, for a folder path and for data without FileDrop. A drag carrying only text must not be marked handled, so the text boxes keep their own drag behaviour. While IsBusy is true, a file drop must be refused and must not schedule a read. Dropping a plain XML index should leave chkIsPacked unticked, the same as picking it, and a failing file should still produce the same two message boxes after the drop has completed.

@@ -5,6 +5,8 @@
  * straight from disk. Both paths use the same reader settings and the same version rule: from
  * version 2500 most values are passed through Kripto.Decrypt. The dialog also keeps a chosen image
  * path and remembers the last folders used for books and images in the application settings.
+ * A single book file can also be dropped onto the dialog, and it is read just as if it had been
+ * picked.
  */
 using System;
 using System.ComponentModel;
@@ -88,6 +90,7 @@
         {
             InitializeComponent();
             this.Loaded += BookMyBookWindow_Loaded;
+            EnableBookFileDrop();
         }
 
         /// <summary>
@@ -100,6 +103,7 @@
             _poruka = poruka;
             _naslov = naslov;
             lblNaslov.Content = Naslov;
+            EnableBookFileDrop();
         }
 
         void BookMyBookWindow_Loaded(object sender, RoutedEventArgs e)
@@ -141,9 +145,23 @@
 
             if (result == true)
             {
-                // The folder is saved as soon as a file is chosen, before it is read, so even a
-                // file that fails to open sets where the next pick starts.
-                Properties.Settings.Default.DefaultPackAndGoFolder = System.IO.Path.GetDirectoryName(openDialog.FileName);
+                ImportBookFile(openDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the header of the book file at the given path and shows it in the dialog. Both
+        /// the file chooser and a file dropped onto the dialog come here, so they behave the same.
+        /// </summary>
+        private void ImportBookFile(string path)
+        {
+            // The chooser only returns existing files. A dropped file that has gone missing before
+            // the read starts is skipped without a message.
+            if (!string.IsNullOrEmpty(path) && File.Exists(path))
+            {
+                // The folder is saved as soon as a file is chosen or dropped, before it is read, so
+                // even a file that fails to open sets where the next pick starts.
+                Properties.Settings.Default.DefaultPackAndGoFolder = System.IO.Path.GetDirectoryName(path);
                 Properties.Settings.Default.Save();
 
 
@@ -151,12 +169,12 @@
                 {
                     // The path is shown before reading, so it stays in the box even when reading
                     // fails.
-                    txtFiletoImport.Text = openDialog.FileName;
+                    txtFiletoImport.Text = path;
 
                     string fileName;
-                    fileName = openDialog.FileName;
+                    fileName = path;
                     // Set before the read and cleared only after the outer try and catch finish.
-                    // The whole read runs inside this click handler on the UI thread.
+                    // The whole read runs inside ImportBookFile on the UI thread.
                     IsBusy = true;
 
                     // A file with no extension gives an empty string here and so goes to the plain
@@ -323,7 +341,7 @@
                                     string[] sizes = { "B", "KB", "MB", "GB" };
                                     // The size is that of the chosen file on disk, so for a .mbkx
                                     // it is the archive's size, not the extracted index's.
-                                    FileInfo fileInfo = new FileInfo(openDialog.FileName);
+                                    FileInfo fileInfo = new FileInfo(path);
                                     double len = fileInfo.Length;
                                     int order = 0;
                                     while (len >= 1024 && order + 1 < sizes.Length)
@@ -443,7 +461,7 @@
                             // Same size formatting as the archive branch, applied to the XML file
                             // itself.
                             string[] sizes = { "B", "KB", "MB", "GB" };
-                            FileInfo fileInfo = new FileInfo(openDialog.FileName);
+                            FileInfo fileInfo = new FileInfo(path);
                             double len = fileInfo.Length;
                             int order = 0;
                             while (len >= 1024 && order + 1 < sizes.Length)
@@ -592,6 +610,68 @@
 
 
         /// <summary>
+        /// Lets a single book file be dropped onto the dialog. The preview events are used so the
+        /// drop also works over the text boxes, which would otherwise take the drag for themselves.
+        /// </summary>
+        private void EnableBookFileDrop()
+        {
+            AllowDrop = true;
+            PreviewDragOver += BookMyBookWindow_PreviewDragOver;
+            PreviewDrop += BookMyBookWindow_PreviewDrop;
+        }
+
+        /// <summary>
+        /// Returns the path of the one existing file in the drag data, or null when the data holds
+        /// no files, more than one, or a folder.
+        /// </summary>
+        private static string GetDroppedBookFile(System.Windows.IDataObject data)
+        {
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return null;
+            }
+
+            return files[0];
+        }
+
+        void BookMyBookWindow_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Only file drags are answered here. Text dragged between the boxes is left to them.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+
+            e.Effects = (!IsBusy && GetDroppedBookFile(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        void BookMyBookWindow_PreviewDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return;
+            }
+            e.Handled = true;
+
+            string path = GetDroppedBookFile(e.Data);
+            if (path == null || IsBusy)
+            {
+                return;
+            }
+
+            // The read may show message boxes, so it runs after the drop returns and the source
+            // of the drag is not held until they are closed.
+            Dispatcher.BeginInvoke(new Action(() => ImportBookFile(path)));
+        }
+
+        /// <summary>
         /// Wraps Globals.BookVersion and maps any exception it throws to 0. An unparsable version
         /// string is therefore treated as older than 2500 and read without decryption.
         /// </summary>
